Content files are downloaded straight into the version's cache folder, which is created, with its setting page, before the first file arrives. An update that breaks off leaves a folder that looks like a cached version, and a file cut short counts as present next time. Cancelling also deletes listed files that were cached long before.

A version should appear or change in the cache only once all its files have arrived. A failed or cancelled download should leave the cache as it was. Progress, completion and error messages stay; cache files that cannot be replaced are reported after the download, through the exception event.

AsyncUpdateAllFile creates the version folder, copies the fetched page into it as Setting.html, and only then starts the updater. The updater hands DownloadFileAsync the final name of each content file. From the first moment, then, the cache holds a folder that carries the version's name and page but few or none of its files, and nothing on disk separates an unfinished version from a finished one.

The rest of the class judges by presence. The skip loop in AsyncUpdateNextFile passes over a file as soon as File.Exists says yes. The loader takes its default version from FindLatestJavaVersion and asks IsUpdateRequired before it starts an update, and both probably look only at what is there, not at whether it is complete.

Take version 1.3.0 with the list a.jar, b.jar, c.jar, and let the process end halfway through b.jar. Under the present lines the folder 1.3.0 holds Setting.html, a whole a.jar and the first part of b.jar. On the next update without isReplaceExist, the loop skips a.jar and reports 33, skips the cut b.jar and reports 66, fetches c.jar and reports 100 and completion. The damaged b.jar stays for good, because no later update has a reason to look at it.

With the new lines those two files sit in a staging folder under TEMP and there is no 1.3.0 folder in the cache at all. The next call to AsyncUpdateAllFile clears the staging folder, so all three files are fetched again. The progress still runs 33, 66, 100, and only then are the page and the three files put into 1.3.0. The price is that a.jar is fetched twice, which I accept, since I cannot tell a whole leftover from a cut one without a size or checksum.

Cancel has the opposite fault. It walks the whole list and deletes every file it finds in the version folder, whoever put it there. If a.jar was cached last month and only b.jar is being fetched, cancelling now removes both. Once downloads are staged, the same loop can look at the staged paths instead: b.jar goes and a.jar stays. The log texts and the exception for a locked file can stay as they are.

The smaller option is to give each download a temporary suffix inside the version folder and rename it when it is done. That cures the cut file, but the folder and its page would still exist before the version is complete, so a broken update could still be offered as the latest version. Gathering everything elsewhere and creating the version folder last solves both. TEMP is the natural home: it is already where the fetched page waits, and it lies under the same local path, so moving a file out of it is normally a rename.

I key the staging folder by model and version, so updates of different versions do not share files. Two simultaneous updates of the same version would still collide, and whether any caller does that has to be checked. If the second one clears the folder under the first, the first finds a file neither staged nor cached, File.Move throws, and the update is reported as failed rather than complete.

The page needs staging too. It is copied out of TEMP at the start, so a later retrieval that overwrites the TEMP copy cannot pair one page with another version's files. The copy keeps the name Setting.html. If a content list names that file without isReplaceExist, the skip loop passes over it as it does today. The same check on the staging folder covers a name that appears twice in the list.

Replacing existing files changes its timing. Today, with isReplaceExist, each cached file is deleted just before its successor is requested, so a failed download leaves a hole. Now the old copies stay until the last download ends. The "Deleting File :" message therefore appears at that point, and so does the error about locked cache files. A Setting.html that cannot be overwritten used to throw out of AsyncUpdateAllFile; it now arrives through asyncExceptionEvent with that same locked-files text. The loader registers that handler.

Putting the files in place is not a transaction. If the second of three old files is locked, the first has already been replaced, and the failure is reported. Rolling back would need backup copies and its own error paths, and the loader passes false for isReplaceExist anyway, so I leave that out. What I promise is that a failed or cancelled download does not touch the cache.

Cancellation needs care, because Cancel can run while a completion handler is waiting in Invoke for the progress report. The worker then wakes up and starts the next file although the update is over. With staging, that would write into a deleted folder and raise a spurious error. So starting a download, publishing and clearing m_isDownloadStarted share a lock, and both starting and publishing check the flag inside it. Either the whole update is already in the cache when Cancel takes effect, or none of it gets there.

I cannot reuse m_thisLock for this. The skip loop calls Invoke while holding it, so a Cancel on the UI thread that waited for it would deadlock with the worker. The new lock is never held while a handler runs. That includes logMessageEvent, which is called directly but may well switch to the UI thread, so the deletion messages go out before the lock is taken and errors are raised after it is released.

Failures now end in one place that discards the staging folder and then raises the exception if a handler is set. Discarding swallows its own errors, because a leftover does no harm: the next update of that version clears it or refuses to start. One side effect concerns content names with a subfolder in them. The staging folder starts empty, so the subfolder has to be created there, and I create it in the cache as well; such a name used to depend on the folder already existing.

Tests should pin the cache contents at each ending. After a download error on the second of three files, a new version has no folder and an existing one has its old files byte for byte. After Cancel, a previously cached file survives and nothing staged is left. After success, the page and every listed file are in place before updateCompletedEvent runs. Two more cases matter: all files already cached, where completion comes without a download and Setting.html is still refreshed, and a staging folder left over with a cut file, which must not end up in the cache.

@@ -6,7 +6,8 @@
  * AsyncRetrieveSettingPage, then, after settingPageRetrievedEvent reports true,
  * GetSettingPageInfo, GenTargetSettingPage or AsyncUpdateAllFile. Work runs on worker threads, and
  * results reach the caller through the public delegate fields, run on the parent control's thread.
- * AsyncFileUpdater downloads one file at a time, and each completion starts the next.
+ * AsyncFileUpdater downloads one file at a time, and each completion starts the next. The files
+ * wait in a staging folder under TEMP and enter the cache once the last one has arrived.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
         private const string KEY_CONTENT = "content";
         private const string KEY_SERIES = "series";
         public const string LOCAL_TEMP_FOLDER = "TEMP";
+        /// <summary>
+        /// Subfolder of TEMP where an update gathers its files, by model and version.
+        /// </summary>
+        private const string LOCAL_UPDATE_FOLDER = "UPDATE";
         public const string REMOTE_SETTING_PAGE = "Setting.html";
         public const string LOCAL_SETTING_PAGE_GEN = "GenSetting.html";
         public const string LOCAL_SETTING_PAGE_ORG = "OrgSetting.html";
@@ -617,27 +622,31 @@
                 }
             }
 
-            //check dest path if it does not exist, create it
+            // The update is gathered outside the version folder, so that a version still arriving
+            // does not look like a cached one. Whatever an interrupted update left in the staging
+            // folder is dropped first, since its last file may be cut short.
+            string stagingPath = m_localPath + Path.DirectorySeparatorChar + LOCAL_TEMP_FOLDER + Path.DirectorySeparatorChar + LOCAL_UPDATE_FOLDER + Path.DirectorySeparatorChar + model + Path.DirectorySeparatorChar + version;
             try
             {
-                if (!Directory.Exists(destPath))
-                {
-                    Directory.CreateDirectory(destPath);
-                }
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+                Directory.CreateDirectory(stagingPath);
             }
             catch (Exception)
             {
                 throw new Exception("Error Creating Java Cache Directory");
             }
             // The fetched page is stored with the version as Setting.html, where
-            // GetSuitableVersion later reads its file list. It is copied before any content file
-            // arrives, and File.Copy throws if TEMP holds no page.
-            File.Copy(m_localPath + Path.DirectorySeparatorChar + LOCAL_TEMP_FOLDER + Path.DirectorySeparatorChar + LOCAL_SETTING_PAGE_ORG, destPath + Path.DirectorySeparatorChar + REMOTE_SETTING_PAGE,true);
+            // GetSuitableVersion later reads its file list. It is staged now, so a later retrieval
+            // cannot change it during the update. File.Copy throws if TEMP holds no page.
+            File.Copy(m_localPath + Path.DirectorySeparatorChar + LOCAL_TEMP_FOLDER + Path.DirectorySeparatorChar + LOCAL_SETTING_PAGE_ORG, stagingPath + Path.DirectorySeparatorChar + REMOTE_SETTING_PAGE, true);
 
             // Reset so that an error from an earlier update does not keep this update's completion
             // handler from moving on to the next file.
             m_asyncExceptionCount = 0;
-            m_fileUpdater = new AsyncFileUpdater(this, destPath, remotePath, fileList, isReplaceExist);
+            m_fileUpdater = new AsyncFileUpdater(this, destPath, stagingPath, remotePath, fileList, isReplaceExist);
             m_fileUpdater.Start();
         }
 
@@ -709,13 +718,13 @@
         }
 
         /// <summary>
-        /// Fetches fileList into localPath from remotePath one file at a time. m_currentFileIndex
-        /// marks the file in progress and is advanced only by the skip loop and the completion
-        /// handler.
+        /// Fetches fileList from remotePath into stagingPath one file at a time and moves the files
+        /// to localPath when all have arrived. m_currentFileIndex marks the file in progress and is
+        /// advanced only by the skip loop and the completion handler.
         /// </summary>
         private class AsyncFileUpdater
         {
-            public AsyncFileUpdater(JavaSettingPageUpdater parent, string localPath, string remotePath, string[] fileList, bool isReplaceExist)
+            public AsyncFileUpdater(JavaSettingPageUpdater parent, string localPath, string stagingPath, string remotePath, string[] fileList, bool isReplaceExist)
             {
                 m_thisLock = new Object();
                 m_webClient = new WebClient();
@@ -723,7 +732,9 @@
                 m_webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
 
                 m_parent = parent;
+                m_stateLock = new Object();
                 m_localPath = localPath;
+                m_stagingPath = stagingPath;
                 m_remotePath = remotePath;
                 m_fileList = fileList;
                 m_isReplaceExist = isReplaceExist;
@@ -752,8 +763,11 @@
                 {
                     // Cleared first, so the progress and completion handlers ignore the cancelled
                     // download's callbacks. The loop below then waits until the client has
-                    // stopped.
-                    m_isDownloadStarted = false;
+                    // stopped. Under the lock no file is just being started or put into the cache.
+                    lock (m_stateLock)
+                    {
+                        m_isDownloadStarted = false;
+                    }
                     m_webClient.CancelAsync();
                     while (m_webClient.IsBusy) { }
 
@@ -762,12 +776,12 @@
                     {
                         try
                         {
-                            // Every listed file is deleted, including any that were already in the
-                            // folder before this update.
-                            if (File.Exists(m_localPath + Path.DirectorySeparatorChar + m_fileList[i]))
+                            // Only staged files are deleted. Files that were in the version folder
+                            // before this update stay there.
+                            if (File.Exists(GetStagedPath(m_fileList[i])))
                             {
                                 m_parent.logMessageEvent(this, "Cleaning File :" + m_fileList[i]);
-                                File.Delete(m_localPath + Path.DirectorySeparatorChar + m_fileList[i]);
+                                File.Delete(GetStagedPath(m_fileList[i]));
                                 m_parent.logMessageEvent(this, "OK");
                             }
                         }
@@ -778,6 +792,7 @@
                         }
 
                     }
+                    DiscardStagedFiles();
                     m_downloadThread = null;
                 }
                 else
@@ -788,6 +803,12 @@
 
             private JavaSettingPageUpdater m_parent;
             private Object m_thisLock;
+            /// <summary>
+            /// Held to start a download, to publish and to cancel. No handler may run while it is
+            /// held, because Cancel can be waiting for it on the UI thread.
+            /// </summary>
+            private Object m_stateLock;
+            private string m_stagingPath;
             private WebClient m_webClient;
             private Thread m_downloadThread;
             private string m_localPath;
@@ -806,35 +827,15 @@
             {
                 lock (m_thisLock)
                 {
-                    // With isReplaceExist the current file is deleted and fetched again. A locked
-                    // file is reported and ends the update.
-                    if (m_isReplaceExist)
-                    {
-                        try
-                        {
-                            //delete existing files
-                            if (File.Exists(m_localPath + Path.DirectorySeparatorChar + m_fileList[m_currentFileIndex]))
-                            {
-                                m_parent.logMessageEvent(this, "Deleting File :" + m_fileList[m_currentFileIndex]);
-                                File.Delete(m_localPath + Path.DirectorySeparatorChar + m_fileList[m_currentFileIndex]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            if (m_parent.asyncExceptionEvent != null)
-                            {
-                                m_parent.RaiseAsyncException(new Exception("Replaceing file failed. Cache files is locked"));
-                            }
-                            return;
-                        }
-                    }
-                    else
+                    // With isReplaceExist every file is fetched, and the cached copies are replaced
+                    // only when the whole update has arrived.
+                    if (!m_isReplaceExist)
                     {
                         // Otherwise existing files are skipped. With four files of which the first
                         // two exist, the index moves to 1 (progress 25) and 2 (progress 50), and
-                        // file 2 is downloaded. If all remaining files exist, completion is raised
-                        // without any download.
-                        while (File.Exists(m_localPath + Path.DirectorySeparatorChar + m_fileList[m_currentFileIndex]))
+                        // file 2 is downloaded. If all remaining files exist, the update completes
+                        // without a further download. A name listed twice is already staged.
+                        while (File.Exists(GetCachedPath(m_fileList[m_currentFileIndex])) || File.Exists(GetStagedPath(m_fileList[m_currentFileIndex])))
                         {
                             m_parent.logMessageEvent(this, "Skipping File : " + m_fileList[m_currentFileIndex]);
 
@@ -847,7 +848,7 @@
                             if (m_currentFileIndex > m_fileList.Length - 1)
                             {
                                 //download complete
-                                if (m_parent.updateCompletedEvent != null)
+                                if (PublishStagedFiles() && m_parent.updateCompletedEvent != null)
                                 {
                                     m_parent.m_parent.Invoke(m_parent.updateCompletedEvent);
                                 }
@@ -863,14 +864,21 @@
                         // another, so this waits until the previous download has fully ended.
                         while (m_webClient.IsBusy) { }
                         m_parent.logMessageEvent(this, "Downloading File :" + m_fileList[m_currentFileIndex]);
-                        m_webClient.DownloadFileAsync(new Uri(m_remotePath + m_fileList[m_currentFileIndex]), m_localPath + Path.DirectorySeparatorChar + m_fileList[m_currentFileIndex]);
+                        lock (m_stateLock)
+                        {
+                            // Cancel may have run while this thread waited for a handler.
+                            if (!m_isDownloadStarted)
+                            {
+                                return;
+                            }
+                            string stagedPath = GetStagedPath(m_fileList[m_currentFileIndex]);
+                            Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                            m_webClient.DownloadFileAsync(new Uri(m_remotePath + m_fileList[m_currentFileIndex]), stagedPath);
+                        }
                     }
                     catch (Exception)
                     {
-                        if (m_parent.asyncExceptionEvent != null)
-                        {
-                            m_parent.RaiseAsyncException(new Exception("Error Retrieving Setting Page Content Files"));
-                        }
+                        FailUpdate(new Exception("Error Retrieving Setting Page Content Files"));
                     }
                 }
             }
@@ -933,7 +941,7 @@
                         else
                         {
                             //download complete
-                            if (m_parent.updateCompletedEvent != null)
+                            if (PublishStagedFiles() && m_parent.updateCompletedEvent != null)
                             {
                                 m_isDownloadStarted = false;
                                 m_parent.m_parent.Invoke(m_parent.updateCompletedEvent);
@@ -944,10 +952,87 @@
                 }
                 catch (Exception ex)
                 {
-                    if (m_parent.asyncExceptionEvent != null)
-                    {
-                        m_parent.RaiseAsyncException(ex);
-                    }
+                    FailUpdate(ex);
+                }
+            }
+
+            private string GetCachedPath(string file)
+            {
+                return m_localPath + Path.DirectorySeparatorChar + file;
+            }
+
+            private string GetStagedPath(string file)
+            {
+                return m_stagingPath + Path.DirectorySeparatorChar + file;
+            }
+
+            /// <summary>
+            /// Puts the setting page and the staged files into the version folder. False when the
+            /// update was cancelled first, or when a file could not be put in place, which is
+            /// reported here.
+            /// </summary>
+            private bool PublishStagedFiles()
+            {
+                foreach (string file in m_fileList)
+                {
+                    if (m_isReplaceExist && File.Exists(GetCachedPath(file)))
+                    {
+                        m_parent.logMessageEvent(this, "Deleting File :" + file);
+                    }
+                }
+                try
+                {
+                    lock (m_stateLock)
+                    {
+                        if (!m_isDownloadStarted)
+                        {
+                            return false;
+                        }
+                        Directory.CreateDirectory(m_localPath);
+                        File.Copy(GetStagedPath(REMOTE_SETTING_PAGE), GetCachedPath(REMOTE_SETTING_PAGE), true);
+                        foreach (string file in m_fileList)
+                        {
+                            // A skipped file is in the cache only and stays as it is. For a file
+                            // found in neither place File.Move throws.
+                            if (File.Exists(GetStagedPath(file)) || !File.Exists(GetCachedPath(file)))
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(GetCachedPath(file)));
+                                File.Delete(GetCachedPath(file));
+                                File.Move(GetStagedPath(file), GetCachedPath(file));
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    FailUpdate(new Exception("Replaceing file failed. Cache files is locked"));
+                    return false;
+                }
+                DiscardStagedFiles();
+                return true;
+            }
+
+            private void FailUpdate(Exception e)
+            {
+                DiscardStagedFiles();
+                if (m_parent.asyncExceptionEvent != null)
+                {
+                    m_parent.RaiseAsyncException(e);
+                }
+            }
+
+            private void DiscardStagedFiles()
+            {
+                try
+                {
+                    if (Directory.Exists(m_stagingPath))
+                    {
+                        Directory.Delete(m_stagingPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover does no harm: the next update of this version clears it first.
                 }
             }
         }
